Tighten the tracking checks in the ad SDK tests. Today most of them wait for a number of events. On a timeout they report only that a condition was false, and a wrong event name shows up only at the end of the test, if at all. The VAST check even passes when the first quartile ping never arrives. Each step should pin the exact events received so far, and a timeout should show which requests did arrive. Also cover a session that is interrupted several times and an interstitial that is played twice, since neither is tested.

The tests judge tracking by looking at the requests the local server has recorded. Events turns the POSTs for one track path into a list of eventType names, and most tests then wait until that list has a certain length. That is a reasonable way to cope with asynchronous requests, but a length is weak evidence, and when the length never comes the test has almost nothing to say about why.

The session test shows the first half of this. After UnityHost.Pause(true) it waits for two usage events, after the resume for three, after the quit for four, and only then compares the names. Suppose the pause wrongly posts ResumeSession. The list is then BeginSession, ResumeSession, its length is 2, and the test carries on through two more steps before the final comparison fails. If I compare against BeginSession, PauseSession right after the pause, the failure lands on the step that caused it.

The second half is the timeout. Assert.True around a wait with no message can only say that it expected true and got false. For the interstitial in Q3, one condition covers the number of impression events and two VAST pings, so the failure does not even tell which of the three is absent. The server already holds the answer in its recorded requests, so the natural remedy is to put those into the assertion message.

There is also a real hole in the VAST order check. It compares positions with IndexOf, and IndexOf gives -1 for something that is absent. Take the recorded pings wrapper, inline, midpoint, thirdQuartile, fourthQuartile, complete. The position of firstQuartile is -1, midpoint is 2, thirdQuartile is 3 and fourthQuartile is 4, so every comparison holds and the test passes although the first quartile was never reported. A missing midpoint is caught, because no position is below -1; only the first link in the chain is unprotected.

My plan is a small set of helpers next to Events. WaitForEvents waits until at least a given number of events has arrived on a path, fails with the list of received requests if they do not, and returns what is there. ExpectEvents builds on it and compares the complete list with the expected names. I wait for at least the count, not exactly the count, because a surplus event should end the wait at once and then fail the comparison with a readable difference, where an exact count would sit out the whole wait.

For VAST I add Pings, which does the same reduction of GET requests to their last word that Q3 does inline today, and ExpectPings, which first requires every named ping to be present and then compares the order of their first appearances. For the example above it waits, then fails with a message that names the four progress pings and prints what the server saw. With all four present in order the filtered list equals the expected one and the check passes.

I deliberately keep only first appearances in ExpectPings. The ad goes through a wrapper and an inline document, and each of those probably can carry its own trackers, so the same quartile may legitimately be pinged more than once. The present check looks at first positions too, so this neither loosens it nor adds a uniqueness rule I cannot justify from the test.

I considered giving every wait in the class a descriptive message. That would touch waits for scenes, assets and log lines that have nothing to do with tracking, and the received requests would often be the wrong evidence for them. I also considered parsing requests into a structured type, but Events already matches its path exactly through the trailing space, so a type would add ceremony without closing any gap.

One time limit needs care. After the return to Back, the impression events and the closing VAST pings must all arrive within one shared second. If I split that into consecutive waits, each with its own allowance, I would quietly relax the limit. So that combined wait keeps its condition and its 1f, and only gains the message. The exact comparisons follow it. The progress pings are then checked before the second VAST unit exists, so nothing that later unit sends can make up for a ping the first one missed.

At the same point I can check the request and call-to-action events again. The call to action is compared when it first arrives, which cannot notice a duplicate posted later in the playback. Comparing the full list after the return does notice one, as long as it has reached the server by then. The request path is not checked in this test at all, although the interstitial test in Q2 expects a single Request from a playback.

The object placement test gets the same treatment: EnterView alone once the placement is in view, then EnterView and StartGaze once it is faced, with one Request and one Impression. The last step stays special, because EndGaze and LeaveView may arrive in either order. There I take the four events from WaitForEvents and keep sorting the last two, so that permitted freedom survives and a fifth event still fails the comparison.

Two situations deserve cases of their own. The session test pauses only once, so an SDK that reports just the first interruption would pass it. A test with three pauses and resumes, comparing the growing history after each step and ending with EndSession, pins that down. I build the expectation in a list, which needs the generic collections import.

The other is a second playback. Any state that survives from one playback to the next, such as a marker of the last quartile reported, would leave the second one incomplete, and no test plays an interstitial through twice. The new case creates a placement with the same id twice, plays each to the end, and expects one then two Request events and five then ten impression events, the second five repeating the first five in order. It also waits for QuarafenPlayer before waiting for Back, because on the second round Back is already the active scene and the wait would otherwise succeed without any playback.

What remains to be confirmed by running is whether the SDK meets the stricter expectations, in particular that the first quartile ping is really sent and that BeginSession arrives before anything is paused. Both are what the existing comparisons already intend, so a failure there would be a finding about the SDK and not a reason to relax the test. Nothing outside the test class has to change for this.

@@ -5,9 +5,12 @@
  * and an ad-gated unlock in the game. The constructor resets the listed SDK types' settable static
  * fields to defaults and reruns their static constructors, then routes web requests through the
  * server as the default proxy. Dispose stops the server and restores the proxy. Tests step frames
- * with Until and check the server's recorded requests and the host logs.
+ * with Until and check the server's recorded requests and the host logs. Tracking is checked with
+ * ExpectEvents and ExpectPings, which compare exact names and list the recorded requests when
+ * something expected never arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -112,6 +115,63 @@
         return server.Requests.Where(r => r.StartsWith("POST /track" + path + " ")).Select(r => Regex.Match(r, "\"eventType\":\"(\\w+)\"").Groups[1].Value).ToArray();
     }
 
+    /// <summary>
+    /// The /track/impression events of one playback that runs to its end, in the order they are
+    /// due.
+    /// </summary>
+    static readonly string[] FullView = { "Impression", "DisplayFirstQuartile", "DisplaySecondQuartile", "DisplayThirdQuartile", "DisplayFourthQuartile" };
+
+    /// <summary>
+    /// The VAST progress pings of one playback that runs to its end, in the order they are due.
+    /// </summary>
+    static readonly string[] VastProgress = { "firstQuartile", "midpoint", "thirdQuartile", "fourthQuartile" };
+
+    /// <summary>
+    /// The message for a wait that ran out: what was missing, then every request the server did
+    /// get. Passed after the wait in an assertion, it is built once the wait is over.
+    /// </summary>
+    string Received(string missing)
+    {
+        return "Timed out waiting for " + missing + ". Requests received:\n" + string.Join("\n", server.Requests);
+    }
+
+    /// <summary>
+    /// Waits for at least count events on the path and returns all that have arrived. A surplus
+    /// ends the wait too, so the caller's comparison can show it.
+    /// </summary>
+    string[] WaitForEvents(string path, int count)
+    {
+        Assert.True(Until(() => Events(path).Length >= count), Received(count + " event(s) on /track" + path));
+        return Events(path);
+    }
+
+    /// <summary>
+    /// Waits for the expected events and requires them to be the path's whole history, in order.
+    /// </summary>
+    void ExpectEvents(string path, params string[] expected)
+    {
+        Assert.Equal(expected, WaitForEvents(path, expected.Length));
+    }
+
+    /// <summary>
+    /// Reduces each VAST GET to its last path word, such as wrapper, inline or midpoint, in
+    /// request order.
+    /// </summary>
+    string[] Pings()
+    {
+        return server.Requests.Select(r => Regex.Match(r, "^GET /vast/(event/)?(\\w+)").Groups[2].Value).Where(p => p != "").ToArray();
+    }
+
+    /// <summary>
+    /// Waits until every expected ping has arrived and requires their first appearances to be in
+    /// the given order. Repeated pings and pings that are not named are ignored.
+    /// </summary>
+    void ExpectPings(params string[] expected)
+    {
+        Assert.True(Until(() => expected.All(p => Pings().Contains(p))), Received("the VAST pings " + string.Join(", ", expected)));
+        Assert.Equal(expected, Pings().Where(p => expected.Contains(p)).Distinct());
+    }
+
     static AdManager.AdManagerState State { get { return AdManager.Instance.currentState; } }
 
     [Fact]
@@ -123,15 +183,43 @@
         Assert.Equal("GET /YOUR_SAMPLE_API_KEY/YOUR_SAMPLE_APP_ID.json", server.Requests[0]);
         Assert.True(Until(() => Sent("POST /ads [\"video2d-q1\"]")));
 
-        // Pause, resume and quit each add one usage event after BeginSession, in that order.
+        // The session begins without any further action. Pause, resume and quit then each add one
+        // usage event, and every step checks the whole history so far.
+        ExpectEvents("/usage", "BeginSession");
         UnityHost.Pause(true);
-        Assert.True(Until(() => Events("/usage").Length == 2));
+        ExpectEvents("/usage", "BeginSession", "PauseSession");
         UnityHost.Pause(false);
-        Assert.True(Until(() => Events("/usage").Length == 3));
+        ExpectEvents("/usage", "BeginSession", "PauseSession", "ResumeSession");
         Application.Quit();
         UnityHost.Frame();
-        Assert.True(Until(() => Events("/usage").Length == 4));
-        Assert.Equal(new[] { "BeginSession", "PauseSession", "ResumeSession", "EndSession" }, Events("/usage"));
+        ExpectEvents("/usage", "BeginSession", "PauseSession", "ResumeSession", "EndSession");
+    }
+
+    /// <summary>
+    /// A session that is interrupted several times reports every interruption, not only the first.
+    /// </summary>
+    [Fact]
+    public void Q1_EveryInterruptionOfTheSessionIsReportedInOrder()
+    {
+        Placement<InterstitialPlacement>("video2d-q1");
+        Assert.True(Until(() => State == AdManager.AdManagerState.Validated));
+        var history = new List<string> { "BeginSession" };
+        ExpectEvents("/usage", history.ToArray());
+
+        for (int i = 0; i < 3; i++)
+        {
+            UnityHost.Pause(true);
+            history.Add("PauseSession");
+            ExpectEvents("/usage", history.ToArray());
+            UnityHost.Pause(false);
+            history.Add("ResumeSession");
+            ExpectEvents("/usage", history.ToArray());
+        }
+
+        Application.Quit();
+        UnityHost.Frame();
+        history.Add("EndSession");
+        ExpectEvents("/usage", history.ToArray());
     }
 
     /// <summary>
@@ -180,7 +268,7 @@
         Assert.True(placement.TryPlayInterstitial("Back"));
         UnityHost.Frame();
         Assert.Equal("QuarafenPlayer", SceneManager.GetActiveScene().name);
-        Assert.True(Until(() => Events("/request").SequenceEqual(new[] { "Request" })));
+        ExpectEvents("/request", "Request");
     }
 
     /// <summary>
@@ -229,7 +317,7 @@
         Assert.True(Until(() => placement.AdUnitIsReady));
         string file = placement.loadedAdUnit.fileLocation;
         placement.TryPlayInterstitial("Back");
-        Assert.True(Until(() => Events("/impression").Contains("Impression")));
+        Assert.Equal("Impression", WaitForEvents("/impression", 1)[0]);
 
         // Gaze rests on a wall at x = 3 first and then on the button. That hides the button, shows
         // a notification and posts one CallToAction, and adds a VAST click ping only for VAST ads.
@@ -239,7 +327,7 @@
         LookAt(button);
         Assert.True(Until(() => !GameObject.Find(button)));
         Assert.True(GameObject.Find("CtaNotification/Text"));
-        Assert.True(Until(() => Events("/cta").SequenceEqual(new[] { "CallToAction" })));
+        ExpectEvents("/cta", "CallToAction");
         Assert.Equal(id.StartsWith("vast"), Until(() => Sent("GET /vast/event/click/"), 1f));
 
         // Even past frame 165 plus 300 ms, no thirdQuartile ping has been sent. After the return
@@ -250,8 +338,14 @@
         Thread.Sleep(300);
         Assert.False(Sent("/vast/event/thirdQuartile/"));
         Assert.True(Until(() => SceneManager.GetActiveScene().name == "Back"));
-        Assert.True(Until(() => Events("/impression").Length == 5 && (!id.StartsWith("vast") || Sent("/vast/event/fourthQuartile/") && Sent("/vast/event/complete/")), 1f));
-        Assert.Equal(new[] { "Impression", "DisplayFirstQuartile", "DisplaySecondQuartile", "DisplayThirdQuartile", "DisplayFourthQuartile" }, Events("/impression"));
+        Assert.True(Until(() => Events("/impression").Length == 5 && (!id.StartsWith("vast") || Sent("/vast/event/fourthQuartile/") && Sent("/vast/event/complete/")), 1f),
+            Received("exactly five impression events and, for VAST, the fourthQuartile and complete pings"));
+        ExpectEvents("/impression", FullView);
+        // The whole playback adds up to one request and one call to action, with no late repeats.
+        ExpectEvents("/request", "Request");
+        ExpectEvents("/cta", "CallToAction");
+        // Checked before a second VAST unit exists, so only this playback can supply the pings.
+        if (id.StartsWith("vast")) ExpectPings(VastProgress);
         // The cached file is deleted after playback, and no NullReferenceException may be logged.
         Assert.False(File.Exists(file));
         Assert.False(Logged("NullReferenceException"));
@@ -266,11 +360,30 @@
             Assert.True(Until(() => Logged("Error playing video ad unit") && SceneManager.GetActiveScene().name == "Back"));
             Assert.False(Logged("doesn't exist"));
 
-            // Reduces each VAST GET to its last path word. The wrapper and inline fetches must
-            // come first, then the quartiles in order.
-            var pings = server.Requests.Select(r => Regex.Match(r, "^GET /vast/(event/)?(\\w+)").Groups[2].Value).Where(p => p != "").ToList();
-            Assert.Equal(new[] { "wrapper", "inline" }, pings.Take(2));
-            Assert.True(pings.IndexOf("firstQuartile") < pings.IndexOf("midpoint") && pings.IndexOf("midpoint") < pings.IndexOf("thirdQuartile") && pings.IndexOf("thirdQuartile") < pings.IndexOf("fourthQuartile"));
+            // The wrapper and inline fetches must come before every other VAST request.
+            Assert.Equal(new[] { "wrapper", "inline" }, Pings().Take(2));
+        }
+    }
+
+    /// <summary>
+    /// Plays the same placement id twice. The second playback must report a complete set of events
+    /// of its own, so nothing kept from the first one may swallow any of them.
+    /// </summary>
+    [Fact]
+    public void Q3_EveryPlaybackReportsItsOwnRequestAndQuartiles()
+    {
+        for (int plays = 1; plays <= 2; plays++)
+        {
+            var placement = Placement<InterstitialPlacement>("video2d-q3");
+            Assert.True(Until(() => placement.AdUnitIsReady));
+            Assert.True(placement.TryPlayInterstitial("Back"));
+            // Back is already active on the second round, so the player has to be seen first.
+            Assert.True(Until(() => SceneManager.GetActiveScene().name == "QuarafenPlayer"));
+            Assert.True(Until(() => SceneManager.GetActiveScene().name == "Back"));
+
+            // The history grows by one Request and one full view per playback.
+            ExpectEvents("/request", Enumerable.Repeat("Request", plays).ToArray());
+            ExpectEvents("/impression", Enumerable.Repeat(FullView, plays).SelectMany(view => view).ToArray());
         }
     }
 
@@ -302,13 +415,14 @@
         // Request and one Impression. Turning away sends EndGaze and LeaveView in either order,
         // hence the sort.
         GvrHead.HeadRotation = Quaternion.Euler(0f, 28f, 0f);
-        Assert.True(Until(() => Events("/analytics").Length == 1));
+        ExpectEvents("/analytics", "EnterView");
         GvrHead.HeadRotation = Quaternion.identity;
-        Assert.True(Until(() => Events("/analytics").Length == 2 && Events("/request").Length == 1 && Events("/impression").Length == 1));
-        Assert.Equal(new[] { "Request", "Impression" }, Events("/request").Concat(Events("/impression")));
+        ExpectEvents("/analytics", "EnterView", "StartGaze");
+        ExpectEvents("/request", "Request");
+        ExpectEvents("/impression", "Impression");
         GvrHead.HeadRotation = Quaternion.Euler(0f, 90f, 0f);
-        Assert.True(Until(() => Events("/analytics").Length == 4));
-        Assert.Equal(new[] { "EnterView", "StartGaze", "EndGaze", "LeaveView" }, Events("/analytics").Take(2).Concat(Events("/analytics").Skip(2).OrderBy(e => e)));
+        var analytics = WaitForEvents("/analytics", 4);
+        Assert.Equal(new[] { "EnterView", "StartGaze", "EndGaze", "LeaveView" }, analytics.Take(2).Concat(analytics.Skip(2).OrderBy(e => e)));
 
         // A cache load cut off by TerminateAllConnections must not stop the next placement from
         // loading.
